Models created through either form of CreateUIModel are only partly prepared for display. Children that are inactive at creation keep their old layer, and inactive skinned parts keep their old shader, so they look wrong once switched on. Renderers with several materials often have only the first one restyled, and depending on the form used, texture tiling and other material settings are lost.

Both forms should put every part, active or not, on the requested layer, and give every material of the renderers they restyle the unlit cutout shader while keeping its settings. Existing SetModelsInLayer calls must behave as before.

Both CreateUIModel overloads end with the same sequence: put the model on a layer, swap its shaders, attach UIModelDepth. The shader part is written out separately in each overload, and the copies have drifted. What a model looks like therefore depends partly on which overload happened to load it, which a caller choosing between a fitted size and a plain local scale has no reason to expect.

In the fitting overload, both branches build a new Material from the cutout shader, copy mainTexture across and assign it to renderer.material. That property covers only the first slot, so any further slot on the same renderer keeps the shader it was authored with. The replacement also receives nothing but the texture reference: tiling, offset, and a cutoff value if the source material has one, all fall back to defaults.

The local-scale overload behaves differently in its UI branch. There it walks render[i].materials and changes only the shader, so all slots are covered and everything else on the material survives. Its non-UI branch, however, still uses the single-slot replacement on Object1. So of the four paths, one already does what I want and three do not.

Take a UI model whose skinned renderer has two materials, the first tiled at (2, 1). Through the fitting overload today, slot 0 becomes a fresh unlit material tiled at (1, 1), and slot 1 keeps its old shader. After the change both slots use the unlit cutout shader, and slot 0 is still tiled at (2, 1). Through the local-scale overload with IsUI true, the result for that renderer is the same before and after, which is a useful sign that I am generalising existing behaviour rather than inventing a new look.

The second gap is inactive children. SetModelsInLayer calls GetComponentsInChildren without asking for inactive objects, and its own comment says that those children keep their old layer. The skinned renderer lookup has the same omission. A weapon or effect part that ships switched off in the prefab is passed over by both, and nothing in these methods revisits it when it is later enabled. A camera that draws only the UI layer would then probably leave it out.

As a concrete case, a model is requested on layer 9 and has a disabled child that sits on layer 0. At present the active parts move to 9 and that child stays on 0. With the new code the child is on 9 before the model is returned, and if it carries a skinned renderer and IsUI is true, its shader is switched as well. Its active state is untouched, so nothing appears earlier than it should.

I do not want to change what the two-argument SetModelsInLayer does. It is public, and CreateSpriteEffectUnit calls it on a sprite object outside model creation. Moving inactive objects there would be a side effect nobody asked for. So I give it a three-argument form that takes the choice explicitly, and the existing form passes false, which matches the parameterless lookup it performs now. This mirrors how the label helper offers a shorter form that supplies a default depth. The model overloads pass true.

For the shaders I move the decision into one private method, RestyleUIModel, which both overloads call. The alternative is to patch the three weak paths in place, but that leaves two copies of the same rule, and drifting copies are the cause of the problem. Merging the overloads completely is also tempting, yet they really differ in placement: one measures a collider and sets position and rotation, while the other applies a given scale. Only the shared ending belongs together.

The choice of renderers stays as it is. With IsUI false, only the direct child named Object1 is considered, and a model without that child keeps its own shaders. With IsUI true, every skinned renderer in the hierarchy is taken, and plain mesh renderers are still left alone. Widening that selection would restyle things that may be lit on purpose, and it is a separate question from finishing the renderers already chosen.

Changing the shader on the existing material instances is safe for shared assets. Reading renderer.materials in Unity gives the renderer its own copies, and the returned array refers to those copies, so assigning a shader to an element takes effect without writing the array back. The current UI path of the local-scale overload already depends on this. I read the array once per renderer and keep it in a local. With three slots, the present nested loop reads materials once for each bounds check and once per body, seven times in all, and looks the shader up three times. The new code reads the array once and finds the shader once per model.

Null handling shifts a little. Today a null first material makes the code skip the whole renderer. I test each slot instead, so an empty slot is passed over and the remaining ones are still switched. That fits the goal of covering every slot, and it also avoids dereferencing an empty later slot, which the existing nested loop does not check for.

The visible consequence to watch is the non-UI path, which BattleTeamUIBuzhen uses with layer 8 and a local scale. Its Object1 material now keeps its own tiling and any cutoff it defines, instead of being reset. For a material with default settings and a single slot I expect no difference. Where an artist has set other values, the model will show them, and that is the intended outcome, though the hero prefabs should be looked at once in the team screen.

The order of steps matters and I keep it. Layer first, then shaders, then UIModelDepth, because the existing comment in the fitting overload says that component goes on after layer and materials are final. It probably reads or adjusts the renderers, so both overloads continue to attach it themselves as the last step. The shader name and the Object1 name become constants next to the other static fields, and the header comment and the IsUI descriptions need to say what is now restyled.

A test should build a small hierarchy with one active and one inactive child and check that the two-argument layer call leaves the inactive one alone, while a created model has both on the requested layer. It should then check a renderer with two materials through each overload and each IsUI value: both slots use the cutout shader, the texture and a non-default tiling survive, and the shared material asset keeps its original shader. A model without Object1 and with IsUI false should come back with its shaders unchanged.

@@ -6,8 +6,9 @@
  * from PrototypeManager.Instance at call time, so those singletons must be ready first. The only
  * state shared across calls is the sequence counter guarded by ObjectLock, one Random instance,
  * and a quality colour cache that is built on first use. Both CreateUIModel overloads load an
- * instance, parent and scale it, set its layer with SetModelsInLayer, change its shaders and then
- * attach UIModelDepth.
+ * instance, parent and scale it, set the layer of every part, active or not, with SetModelsInLayer,
+ * switch the shader of every material on the chosen renderers with RestyleUIModel and then attach
+ * UIModelDepth.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
     private static System.Random random = new System.Random();
     //品质颜色
     static Dictionary<int, string> dicQualityColor = null;
+    /// <summary>
+    /// Shader given to the materials of every model that CreateUIModel restyles.
+    /// </summary>
+    private const string UIModelShaderName = "Unlit/Transparent Cutout";
+    /// <summary>
+    /// Name of the direct child whose renderer is restyled when CreateUIModel is called with IsUI
+    /// false.
+    /// </summary>
+    private const string UIModelBodyName = "Object1";
     
     /// <summary>
     /// 将字符串型参数转换成字符串型数组,例如str="atk=30;def=120;"转换到{"atk","30","def","120"}
@@ -545,9 +555,21 @@
     /// <param name="layer"></param>
     public static void SetModelsInLayer(GameObject parent, int layer)
     {
-        // The result includes parent's own Transform. Without includeInactive, children that are
-        // inactive are not returned and keep their old layer.
-        Transform[] allBodyParts = parent.GetComponentsInChildren<Transform>();
+        // Inactive children are left alone when the caller does not ask for them.
+        SetModelsInLayer(parent, layer, false);
+    }
+
+    /// <summary>
+    /// 设置一个物体和其子孩子的层级,可选择是否包含未激活的子孩子
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="layer"></param>
+    /// <param name="includeInactive">true: inactive children are moved to the layer as well</param>
+    public static void SetModelsInLayer(GameObject parent, int layer, bool includeInactive)
+    {
+        // The result includes parent's own Transform. When includeInactive is false, children that
+        // are inactive are not returned and keep their old layer.
+        Transform[] allBodyParts = parent.GetComponentsInChildren<Transform>(includeInactive);
         foreach (Transform tran in allBodyParts)
         {
             tran.gameObject.layer = layer;
@@ -564,7 +586,8 @@
     /// <param name="rotation">旋转</param>
     /// <param name="size">大小</param>
     /// <param name="scalDis">缩放比例</param>
-    /// <param name="IsUI">true: UI-layer model (layer 9 callers); left out it is false, as the layer 8 callers pass</param>
+    /// <param name="IsUI">true: UI-layer model (layer 9 callers), all skinned renderers are restyled;
+    /// left out it is false, as the layer 8 callers pass, and only the child Object1 is restyled</param>
     /// <returns></returns>
     public static GameObject CreateUIModel(int layer, GameObject parent, string name,
         Vector3 position, Vector3 rotation, Vector2 size, Vector3 scalDis, bool IsUI = false)
@@ -639,39 +662,11 @@
             temp.collider.enabled = false;
         }
 
-        SetModelsInLayer(temp, layer);
-        if (!IsUI)
-        {
-            //修改shader
-            Transform Te = temp.transform.FindChild("Object1");
-            if (Te != null)
-            {
-                // The replacement material uses an unlit cutout shader and keeps the old main
-                // texture. Reading renderer.material gives this renderer its own material
-                // instance, so the shared asset is not changed.
-                Material mater = new Material(Shader.Find("Unlit/Transparent Cutout"));
-                if (Te.gameObject.renderer.material != null)
-                {
-                    mater.mainTexture = Te.gameObject.renderer.material.mainTexture;
-                    Te.gameObject.renderer.material = mater;
-                }
-            }
-        }
-        else
-        {
-            // UI models restyle every skinned renderer in the hierarchy instead of one named
-            // child.
-            SkinnedMeshRenderer[] render = temp.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for (int i = 0; i < render.Length; i++)
-            {
-                Material mater = new Material(Shader.Find("Unlit/Transparent Cutout"));
-                if (render[i].material != null)
-                {
-                    mater.mainTexture = render[i].material.mainTexture;
-                    render[i].material = mater;
-                }
-            }
-        }
+        // Inactive parts are included, so a part that is switched on later is already on the right
+        // layer.
+        SetModelsInLayer(temp, layer, true);
+        //修改shader
+        RestyleUIModel(temp, IsUI);
 
         // UIModelDepth is added last, after layer and materials are final.
         temp.AddComponent<UIModelDepth>();
@@ -686,7 +681,8 @@
     /// <param name="parent">父物体</param>
     /// <param name="name">创建物体路径</param>
     /// <param name="localScal">此物体所冠比例</param>
-    /// <param name="IsUI">true: UI-layer model (layer 9 callers); left out it is false, as the layer 8 callers pass</param>
+    /// <param name="IsUI">true: UI-layer model (layer 9 callers), all skinned renderers are restyled;
+    /// left out it is false, as the layer 8 callers pass, and only the child Object1 is restyled</param>
     /// <returns></returns>
     public static GameObject CreateUIModel(int layer, GameObject parent, string name, Vector3 localScal, bool IsUI = false)
     {
@@ -703,42 +699,63 @@
             temp.collider.enabled = false;
         }
 
-        SetModelsInLayer(temp, layer);
+        // Layer and shaders are handled exactly as in the fitting overload.
+        SetModelsInLayer(temp, layer, true);
+        //修改shader
+        RestyleUIModel(temp, IsUI);
+
+        temp.AddComponent<UIModelDepth>();
+
+        return temp;
+    }
+
+    /// <summary>
+    /// 修改UI模型的shader,两个CreateUIModel共用
+    /// </summary>
+    /// <param name="model">模型</param>
+    /// <param name="IsUI">true: all skinned renderers; false: only the child Object1</param>
+    private static void RestyleUIModel(GameObject model, bool IsUI)
+    {
+        // The shader is looked up once and shared by every material of the model.
+        Shader shader = Shader.Find(UIModelShaderName);
         if (!IsUI)
         {
-            //修改shader
-            Transform Te = temp.transform.FindChild("Object1");
-            if (Te != null)
-            {
-                Material mater = new Material(Shader.Find("Unlit/Transparent Cutout"));
-                if (Te.gameObject.renderer.material != null)
-                {
-                    mater.mainTexture = Te.gameObject.renderer.material.mainTexture;
-                    Te.gameObject.renderer.material = mater;
-                }
+            // A model without this child keeps the shaders of its prefab.
+            Transform body = model.transform.FindChild(UIModelBodyName);
+            if (body != null)
+            {
+                SetRendererShader(body.gameObject.renderer, shader);
             }
         }
         else
         {
-            SkinnedMeshRenderer[] render = temp.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+            // Inactive parts are included here too, so they match the rest when they are shown.
+            SkinnedMeshRenderer[] render = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             for (int i = 0; i < render.Length; i++)
             {
-                if (render[i].material != null)
-                {
-                    // Unlike the other overload, this path keeps each material and changes only
-                    // its shader, on every material slot, so textures and other properties stay as
-                    // they were.
-                    for (int renderindex = 0; renderindex < render[i].materials.Length; renderindex++)
-                    {
-                        render[i].materials[renderindex].shader = Shader.Find("Unlit/Transparent Cutout");
-                    }
-                }
-            }
-        }
-
-        temp.AddComponent<UIModelDepth>();
-
-        return temp;
+                SetRendererShader(render[i], shader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 修改一个Renderer上所有材质的shader,贴图和其他属性保持不变
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="shader"></param>
+    private static void SetRendererShader(Renderer target, Shader shader)
+    {
+        // Reading materials gives this renderer its own material instances, so the shared assets
+        // are not changed. The array is read once because every read builds a new one.
+        Material[] maters = target.materials;
+        for (int i = 0; i < maters.Length; i++)
+        {
+            // An empty slot is skipped; the other slots are still switched.
+            if (maters[i] != null)
+            {
+                maters[i].shader = shader;
+            }
+        }
     }
 
     /// <summary>
